A crack's movement depends on how often the game updates rather than on how much time passes. Its velocity is applied once per update whatever the elapsed time, so a slower update rate gives a shorter slide. The update in which the crack expires skips both movement and growth, so the radius stops short of its stated maximum. Cracks should travel the same distance and finish at full radius at any update rate, including when one long update covers the rest of their life. Velocities callers pass today should keep their present speed at sixty updates per second.

Update mixes two kinds of motion. The timer and the radius follow elapsed seconds, but the position gets the whole of vel on every call, and the comment above that line says as much. A crack lives for half a second of real time, so the number of times vel is applied in that life is simply the number of updates that fit into it. Fewer updates mean less travel, although the lifetime has not changed.

The second fault sits in the expiry branch. Once the countdown reaches zero or below, the method sets the timer to zero and returns before it touches the radius or the position. The last slice of the crack's life is therefore counted by the timer and ignored by everything else. The radius keeps the value from the update before, so it never reaches the maximum, and how far short it falls again depends on the step length.

Two step lengths that are exact in floating point show both faults. Take vel as (2, 0). With updates of 0.125 seconds the timer goes 0.375, 0.25, 0.125, 0; three of those updates move the crack and the fourth returns early, so it travels 6 units and its radius stays at 90. With updates of 0.0625 seconds there are eight updates, seven of which move it, so it travels 14 units and the radius stops at 105. The same crack in the same half second gives two different results.

The cure is to work out one amount of time per update and use it for everything. That amount is the smaller of the elapsed time and what is left on the timer. The timer goes down by it, the radius is read from the timer afterwards, and the position moves in proportion to it. The expiring update then becomes an ordinary update that happens to be short, and the clamp falls out of the arithmetic, because subtracting the timer from itself gives exactly zero.

The units of vel need care. Reading it as units per second would be the tidiest definition, but it would slow every existing crack by a factor of about sixty. Echo.cs builds cracks with a velocity it passes straight to the constructor, and that value is probably tuned as a distance per update. I keep that meaning and pin it to a fixed reference step of one sixtieth of a second, which is the default fixed step in XNA. An update of that length still moves a crack by vel, apart from float rounding, and other lengths scale from there.

This choice carries one assumption: that the game runs at the default rate. If it sets a thirty-per-second target instead, cracks would move twice as fast as they do now, so the target step should be checked before this goes in. Dividing by the game's current target step would avoid the question, but it would tie crack speed back to the configured rate, which is the dependence I want to remove. A fixed reference makes the unit explicit and gives one place to correct it.

With the new arithmetic and the same vel of (2, 0), each 0.125 second update moves the crack by about 7.5 times vel, and all four updates count, giving 60 units. Each 0.0625 second update moves it by about 3.75 times vel, and eight of them also give 60. Both end with a radius of 120. A single update of one second on a fresh crack uses only the half second available and lands on the same position and radius, where today it would leave the crack at its spawn point with no radius at all.

The opposite extreme is an update with no elapsed time. Today that still shifts the crack by a full vel while the timer stands still. Under the new calculation the step is zero, so neither the timer nor the position changes. This follows directly from tying movement to time and needs no separate case.

A crack that is already spent does need a check of its own. The fields are public, and if something left the timer below zero, taking the smaller of the two values would produce a negative step and drag the crack backwards. Testing for expiry first, resetting the timer to zero and returning keeps the present outcome for that state: later updates leave the position and radius where they are.

The moment of expiry does not move. The timer reaches zero on the same update as before, because the elapsed time is still subtracted in full until it would exhaust the timer. ReadyToClear keeps its comparison and answers as it does now, and Draw still skips a crack whose timer is zero. What does change on that final update is that the position takes its last share of movement and the radius reads 120. If the game tests the radius between updating a crack and clearing it, that test would now see the full value, which is what the maximum promises, though the code doing so is worth a look.

Draw derives its own progress fraction from the timer with the same expression that Update uses for the radius. Since the point here is that size and motion follow one clock, I move that fraction into a small private method and have both read it. The value Draw gets for a given timer is the same, so the sine easing that follows starts from the same input.

The comments have to follow. The opening description says the position moves by vel, and the note in Update says elapsed time is irrelevant; neither would be true any more. The vel field and the constructor also need to state the unit, because a caller choosing a velocity has no other way to learn that it is a distance per sixtieth of a second.

Tests should pin the invariant rather than individual frames. Run cracks to expiry with steps of 0.125, 0.0625 and one oversized step, and check that final positions agree within a small tolerance and that each radius is 120. Then check that one update of a sixtieth of a second moves a new crack by vel within tolerance, that a zero-length update moves nothing, and that updating an expired crack leaves it in place with ReadyToClear still true.

@@ -1,7 +1,9 @@
 /*
  * Runs a short-lived crack effect: the constructor sets the position, velocity and rotation and
  * starts a half-second timer. Update counts the timer down, grows the radius linearly and moves
- * the position by vel. Draw sizes and fades one shared static texture from the same timer.
+ * the position along vel, all by the elapsed time and never past the end of the timer. A crack
+ * therefore covers the same distance and ends at the same radius whatever the update rate.
+ * Draw sizes and fades one shared static texture from the same timer.
  * ReadyToClear reports when the timer has hit zero. LoadContent must run before any Draw, because
  * the texture is static.
  */
@@ -18,6 +20,10 @@
     public class Crack
     {
         public Vector2 pos;
+        /// <summary>
+        /// Distance covered in each VEL_STEP seconds, not in each Update call. Update scales it by
+        /// the time that has elapsed, so an update twice as long moves the crack twice as far.
+        /// </summary>
         public Vector2 vel;
         public float rot;
 
@@ -39,11 +45,22 @@
 
         const float IMAGE_SCALE = 0.5555556f;
 
+        /// <summary>
+        /// The length of time, in seconds, that vel is measured against. It matches the default
+        /// fixed step of sixty updates per second, so an update of that length moves the crack by
+        /// vel itself.
+        /// </summary>
+        const float VEL_STEP = 1.0f / 60.0f;
+
         private static Texture2D crackTexture;
 
         //--------------------------------------------------------------------------------
         // Crack Constructor 
 
+        /// <summary>
+        /// spawnVel is the distance to cover in each VEL_STEP seconds. Over its whole life the
+        /// crack travels LIFE_SPAN / VEL_STEP times that distance, which is 30 times spawnVel.
+        /// </summary>
         public Crack(Vector2 spawnPos, Vector2 spawnVel, float orient )
         {
             pos = spawnPos;
@@ -67,29 +84,35 @@
 
         public void Update(GameTime gameTime)
         {            
-            // The timer is clamped at zero so ReadyToClear and Draw see the expired state, and the
-            // position stops changing.
-            timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (timer <= 0)
+            // A spent crack keeps its final position and radius.
+            if (timer <= 0f)
             {
-                timer = 0;
+                timer = 0f;
                 return;
             }
-            
-            // prog rises from 0 to 1 over the lifespan. At timer 0.25, prog is 0.5 and radius is
-            // 60.
-            float prog = (LIFE_SPAN - timer) / LIFE_SPAN;
-            this.radius = prog * MAX_RADIUS;
 
-            // vel is added once per Update call, whatever time has elapsed.
-            this.pos += vel;
+            // Only the time the crack has left is used. For example, with timer 0.1 and 0.25
+            // seconds elapsed, step is 0.1 and the rest is dropped.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float step = Math.Min(elapsed, timer);
+
+            // On the last update step equals timer, so the timer lands exactly on zero and
+            // ReadyToClear and Draw see the expired state.
+            timer -= step;
+
+            // Progress is read after the countdown, so the last update sets the radius to
+            // MAX_RADIUS. At timer 0.25, progress is 0.5 and radius is 60.
+            this.radius = GetProgress() * MAX_RADIUS;
+
+            // The last update also moves the crack, by the share of vel that its step covers.
+            this.pos += vel * (step / VEL_STEP);
         }
 
         public void Draw()
         {
             if (timer > 0f)
             {
-                float prog = (LIFE_SPAN - timer) / LIFE_SPAN;
+                float prog = GetProgress();
 
                 // Sine easing makes growth fast early and slow late. At prog 1 the scale peaks
                 // near 1.67; at prog 0.5 it is about 1.18.
@@ -116,6 +139,15 @@
             }
         }
         
+        /// <summary>
+        /// Rises linearly from 0 to 1 as the timer runs from LIFE_SPAN down to zero. Update and
+        /// Draw both use it, so the radius and the drawn size follow the same clock.
+        /// </summary>
+        private float GetProgress()
+        {
+            return (LIFE_SPAN - timer) / LIFE_SPAN;
+        }
+
         public bool ReadyToClear()
         {
             return timer <= 0f;
